The debounce in NetworkMonitor is fixed at two WAN successes to return to Online and three failed checks to switch to NoInternet or Offline. Some deployments need the indicator to react faster, and others on flaky links need it to react more slowly. Both streak lengths should be adjustable per monitor. The defaults must keep today's behaviour, and nonsensical values should be rejected.

CheckConnectivityAsync counts streaks in _consecutiveSuccesses and _consecutiveFailures and compares them with literal numbers. A WAN success switches back to Online once `_consecutiveSuccesses >= 2`. Both failure branches, ping-only and total outage, switch once `_consecutiveFailures >= 3`. The monitor already exposes its endpoints and timeouts as settable properties, and the view model fills some of them from configuration. The hysteresis is the one tuning knob a caller cannot reach, so anyone who wants a different sensitivity has to change the class.

I want two public int properties beside the timeouts: SuccessThreshold, defaulting to 2, and FailureThreshold, defaulting to 3. The three comparisons will read them instead of the literals. One threshold shared by both failure branches fits how the counter already works, because both branches increment the same _consecutiveFailures, and the documented example relies on that. Ping-only, ping-only, then a total outage reaches the limit together and goes to Offline. Separate thresholds for NoInternet and Offline would imply separate counters and change that behaviour, so I avoid them. A constructor parameter would also work, but the existing configuration style is property setters after construction. Properties keep `new NetworkMonitor(fake, fake)` and the Program setup compiling unchanged.

The edge cases are small values. With a threshold of 0 or below, the comparison would still only fire after the first increment, because the counter is at least 1 by then. So 0 would silently behave like 1, which is misleading. I back the properties with fields and throw ArgumentOutOfRangeException from the setter for anything below 1, in line with the constructor's throw expressions. A threshold of 1 is legitimate and means no debounce. Lowering a threshold while a streak is in progress does not touch the counters. The next check simply compares the existing count against the new limit, which is the least surprising behaviour. TransitionTo and ResetState still clear both counters, so nothing else needs to change. The comments that name fixed numbers have to change with the code. These are the "fresh instance needs three failing checks" remark, the "reaches 3 failures" example, the "(nach 2 Zyklen)" and "(nach 3 Zyklen)" notes, and the "two in a row" and "three ping-only failures" explanations.

Take an example with the defaults. Starting Online with ping true and HTTP false, the first two checks return Online and the third returns NoInternet, raising StatusChanged once, exactly as today. With FailureThreshold set to 5, the same sequence stays Online through the fourth check and switches on the fifth. With SuccessThreshold set to 1, a monitor in Offline returns to Online on the first check where HTTP succeeds, where today it needs two.

Tests should pin down four things. The defaults reproduce the current transitions. A raised FailureThreshold delays the Offline event to exactly that count. SuccessThreshold of 1 recovers in a single cycle. Assigning 0 or a negative value throws ArgumentOutOfRangeException.

@@ -124,8 +124,8 @@
         public event EventHandler<NetworkState>? StatusChanged;
 
         /// <summary>
-        /// The monitor starts Online, so a fresh instance needs three failing checks before it
-        /// reports a problem.
+        /// The monitor starts Online, so a fresh instance needs FailureThreshold failing checks
+        /// (three by default) before it reports a problem.
         /// </summary>
         public NetworkState CurrentState { get; private set; } = NetworkState.Online;
 
@@ -135,12 +135,34 @@
         public int PingTimeoutMs { get; set; } = 1000;
         public int HttpTimeoutMs { get; set; } = 2000;
 
+        private int _successThreshold = 2;
+        private int _failureThreshold = 3;
+
+        /// <summary>
+        /// Number of consecutive WAN successes needed to return to Online. Must be at least 1.
+        /// </summary>
+        public int SuccessThreshold
+        {
+            get => _successThreshold;
+            set => _successThreshold = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Threshold must be at least 1.");
+        }
+
+        /// <summary>
+        /// Number of consecutive failed checks needed to switch to NoInternet or Offline.
+        /// Must be at least 1.
+        /// </summary>
+        public int FailureThreshold
+        {
+            get => _failureThreshold;
+            set => _failureThreshold = value >= 1 ? value : throw new ArgumentOutOfRangeException(nameof(value), "Threshold must be at least 1.");
+        }
+
         // Hysterese / Debounce Zähler
         private int _consecutiveFailures = 0;
         /// <summary>
         /// Each result resets the opposite counter, and the two failure branches share
         /// _consecutiveFailures. Example from Online: ping-only, ping-only, then a total outage
-        /// reaches 3 failures and goes straight to Offline.
+        /// reaches the default FailureThreshold of 3 and goes straight to Offline.
         /// </summary>
         private int _consecutiveSuccesses = 0;
 
@@ -166,15 +188,15 @@
             bool wanOk = await _httpProvider.SendHeadRequestAsync(VerificationUrl, HttpTimeoutMs);
 
             // A WAN success decides the cycle whatever the ping result. While already Online,
-            // successes keep counting with no effect; from NoInternet or Offline, two in a row
-            // switch back.
+            // successes keep counting with no effect; from NoInternet or Offline, SuccessThreshold
+            // in a row (two by default) switch back.
             if (wanOk)
             {
                 _consecutiveFailures = 0;
                 _consecutiveSuccesses++;
                 
-                // Bei Erfolg: Übergang zu Online ist schnell (nach 2 Zyklen)
-                if (CurrentState != NetworkState.Online && _consecutiveSuccesses >= 2)
+                // Bei Erfolg: Übergang zu Online ist schnell (nach SuccessThreshold Zyklen)
+                if (CurrentState != NetworkState.Online && _consecutiveSuccesses >= SuccessThreshold)
                 {
                     TransitionTo(NetworkState.Online);
                 }
@@ -184,12 +206,12 @@
                 _consecutiveSuccesses = 0;
                 _consecutiveFailures++;
                 
-                // Nur Ping + kein WAN -> NoInternet (nach 3 Zyklen)
-                if (_consecutiveFailures >= 3)
+                // Nur Ping + kein WAN -> NoInternet (nach FailureThreshold Zyklen)
+                if (_consecutiveFailures >= FailureThreshold)
                 {
                     // Failures keep accumulating while already NoInternet, and this state check
-                    // prevents repeated events. From Offline, three ping-only failures in a row
-                    // move the state to NoInternet.
+                    // prevents repeated events. From Offline, FailureThreshold ping-only failures
+                    // in a row move the state to NoInternet.
                     if (CurrentState != NetworkState.NoInternet)
                     {
                         TransitionTo(NetworkState.NoInternet);
@@ -201,8 +223,8 @@
                 _consecutiveSuccesses = 0;
                 _consecutiveFailures++;
                 
-                // Weder WAN noch Ping -> Offline (nach 3 Zyklen)
-                if (_consecutiveFailures >= 3)
+                // Weder WAN noch Ping -> Offline (nach FailureThreshold Zyklen)
+                if (_consecutiveFailures >= FailureThreshold)
                 {
                     if (CurrentState != NetworkState.Offline)
                     {
